The start-up tests hand-write the same SQL over and over. The sqlite_master existence query appears in several forms, and the "SecurityUpgrade" connection name is repeated on almost every line of the upgrade test. The stored SchemaVersion is read from sf_SecVariables in exactly one spot, even though the file says schema state is checked there directly. This makes the tests tedious to extend, and it leaves some promised outcomes unchecked against the stored row. The tests should express these checks once. They should also confirm the stored SchemaVersion wherever the scenario claims a create, an upgrade or a no-op start.

The two facts this file returns to most are which tables exist and what SchemaVersion says. Right now each check spells out its own SQL. The fresh-database test writes one sqlite_master query with an `in` list of three table names and then a second query with `name = 'sf_ActionsTracker'`. The upgrade test reads SchemaVersion once, straight from sf_SecVariables, with a literal select inside an `Assert.Equal`. Every other version check goes through `provider.GetVariable("SchemaVersion", true)`, which asks the provider instead of the table. The opening comment says schema state is read straight from sqlite_master and sf_SecVariables through `Host.Sql`. Only part of the file actually does that.

I want two small helpers next to `Count`. One counts how many of a set of named tables exist. The other returns the raw SchemaVersion value from sf_SecVariables. The table helper takes `params string[]` and builds the same `name in (...)` clause the first test already writes by hand, joining the names with `"', '"`. For three names it produces the identical query text. For one name, `name in ('sf_ActionsTracker')` matches exactly the rows that `name = 'sf_ActionsTracker'` matches, so the count is still 0 after the drop. The names are fixed literals in the tests, so building the string needs no quoting worries.

The version helper returns `object`, not `string`. The one existing direct read compares `"1616"` against the boxed result of `Host.Sql`, which binds `Assert.Equal` to object equality. Keeping `object` preserves that comparison exactly and does not bet on how the provider types the stored value. Comparing `Build` against that object also uses object equality, which holds as long as the value is stored as text. It evidently is for the `SetVariable` path the test already checks against `"1616"`, and the provider probably writes its own version through the same path.

The second duplication is the connection name. "SecurityUpgrade" appears on roughly a dozen lines of the upgrade test, and a typo on any one of them would silently open a different database. A private constant named `Upgrade` removes that risk. I considered a constant for "Security" as well. The fresh test uses it only a handful of times, and it reads naturally next to `Host.Fresh("Security")`, so I leave it alone. I also thought about wrapping `Host.Start(name, null)` in a helper. It is already a single short call, and a wrapper would hide the null argument without buying anything, so I leave that too.

With the helpers in place, the tests can check what their comments claim. In the fresh test, the stored row should equal `Build` right after creation, alongside the provider's answer. It should still equal `Build` after the restart that is supposed to change nothing. Today that restart is only shown to leave the dropped table missing. A start that rewrote the version while skipping the upgrade would go unnoticed.

In the upgrade test, the comment on the first start says a database without SchemaVersion is "upgraded, but nothing is migrated". The test currently chains `.SetVariable` onto that start and never looks at what the start wrote. I split the chain. The start result goes into the `provider` variable, then I assert that the stored version equals `Build`, then I set it to "1616". The later `DefaultSecurityProvider provider = Host.Start(...)` becomes a plain assignment to the same variable. That is also slightly tidier, because the test now declares its provider once. After the successful migration I add a stored-version check next to the provider's. After the final start over freshly inserted old rows, I assert that the stored version is still `Build`. That start should leave everything alone, and the version is part of everything.

Consider the current behaviour on a couple of inputs. The first test's table query, with names sf_SecPerms, sf_ActionsTracker and sf_SecVariables, returns 3 before and after the change, because the SQL text is the same. After `drop table sf_ActionsTracker` and a restart, the single-name form returns 0 under both the old `=` query and the new `in` query. The failed-migration step reads SchemaVersion and gets "1616" under both. Only the source of the query string moves.

Nothing outside this file depends on these private helpers or on the test method names, and every existing assertion stays with the same expected value. `oldCount` stays as a local constant. It is specific to the upgrade scenario, and it already removes its own repetition. The `GetPermission` assertions also stay as written. I do not want a helper there that would have to guess the type of `Deny`.

The new checks pin down three things. The stored SchemaVersion equals the build after a fresh create and after the first upgrade of a version-less database. It is untouched by a restart at the current build, both on the fresh database and after migration. A failed migration leaves it at the old value, which stays covered through the helper. If the provider's first start ever stopped recording its version for a new database, the split assertion would catch it before the "1616" overwrite masked it.

@@ -27,19 +27,42 @@
             return (long)Host.Sql(connectionStringName, sql);
         }
 
+        /// <summary>
+        /// The database whose start-up upgrade and migration are exercised.
+        /// </summary>
+        private const string Upgrade = "SecurityUpgrade";
+
+        /// <summary>
+        /// Counts how many of the named tables exist in sqlite_master.
+        /// </summary>
+        private static long TableCount(string connectionStringName, params string[] tables)
+        {
+            return Count(connectionStringName, "select count(*) from sqlite_master where name in ('" + string.Join("', '", tables) + "')");
+        }
+
+        /// <summary>
+        /// Reads SchemaVersion straight from sf_SecVariables rather than through the provider.
+        /// </summary>
+        private static object StoredSchemaVersion(string connectionStringName)
+        {
+            return Host.Sql(connectionStringName, "select Value from sf_SecVariables where Name = 'SchemaVersion'");
+        }
+
         [Fact]
         public void FreshDatabaseIsCreatedAndASecondStartDoesNotUpgrade()
         {
             DefaultSecurityProvider provider = Host.Fresh("Security");
 
-            Assert.Equal(3, Count("Security", "select count(*) from sqlite_master where name in ('sf_SecPerms', 'sf_ActionsTracker', 'sf_SecVariables')"));
+            Assert.Equal(3, TableCount("Security", "sf_SecPerms", "sf_ActionsTracker", "sf_SecVariables"));
             Assert.Equal(Build, provider.GetVariable("SchemaVersion", true));
+            Assert.Equal(Build, StoredSchemaVersion("Security"));
 
             // Dropping a table and restarting shows whether start-up upgrades. With SchemaVersion
-            // equal to the build, the table stays missing.
+            // equal to the build, the table stays missing and the version is left as it was.
             Host.Sql("Security", "drop table sf_ActionsTracker");
             Host.Start("Security", null);
-            Assert.Equal(0, Count("Security", "select count(*) from sqlite_master where name = 'sf_ActionsTracker'"));
+            Assert.Equal(0, TableCount("Security", "sf_ActionsTracker"));
+            Assert.Equal(Build, StoredSchemaVersion("Security"));
         }
 
         [Fact]
@@ -49,40 +72,44 @@
             string oldRows = "insert into sf_SecPermission values ('/', 'Editors', 'Host.Item', '" + objectId + "', 1, 2);"
                 + "insert into sf_PagePermissions values ('Editors', '" + pageId + "', 3, 4);"
                 + "insert into sf_GlobalPermissions values ('/', 'Admins', 5, 6);";
-            Host.Fresh("SecurityUpgrade");
+            Host.Fresh(Upgrade);
             // Clearing the variables removes SchemaVersion, and the old tables, each holding one
             // row, make the database look like the old schema.
-            Host.Sql("SecurityUpgrade", "delete from sf_SecVariables;"
+            Host.Sql(Upgrade, "delete from sf_SecVariables;"
                 + "create table sf_SecPermission (Application, Role, ItemType, ObjectID, [Grant], [Deny]);"
                 + "create table sf_PagePermissions (Role, PageID, [Grant], [Deny]);"
                 + "create table sf_GlobalPermissions (Application, Role, [Grant], [Deny]);" + oldRows);
             const string oldCount = "select (select count(*) from sf_SecPermission) + (select count(*) from sf_PagePermissions) + (select count(*) from sf_GlobalPermissions)";
 
             // Without a SchemaVersion the database is new: upgraded, but nothing is migrated.
-            Host.Start("SecurityUpgrade", null).SetVariable("SchemaVersion", "1616", true);
-            Assert.Equal(3, Count("SecurityUpgrade", oldCount));
+            DefaultSecurityProvider provider = Host.Start(Upgrade, null);
+            Assert.Equal(Build, StoredSchemaVersion(Upgrade));
+            provider.SetVariable("SchemaVersion", "1616", true);
+            Assert.Equal(3, Count(Upgrade, oldCount));
 
             // A failed migration is reported and runs again on the next start.
-            Assert.Throws<SqliteException>(() => Host.Start("SecurityUpgrade", null));
-            Assert.Equal("1616", Host.Sql("SecurityUpgrade", "select Value from sf_SecVariables where Name = 'SchemaVersion'"));
-            Host.Sql("SecurityUpgrade", "create table sf_CmsVariables (Application, [Name], [Value])");
+            Assert.Throws<SqliteException>(() => Host.Start(Upgrade, null));
+            Assert.Equal("1616", StoredSchemaVersion(Upgrade));
+            Host.Sql(Upgrade, "create table sf_CmsVariables (Application, [Name], [Value])");
 
-            DefaultSecurityProvider provider = Host.Start("SecurityUpgrade", null);
-            Guid root = new Guid((string)Host.Sql("SecurityUpgrade", "select Value from sf_CmsVariables where Name = 'SecurityRootID'"));
+            provider = Host.Start(Upgrade, null);
+            Guid root = new Guid((string)Host.Sql(Upgrade, "select Value from sf_CmsVariables where Name = 'SecurityRootID'"));
             // Migrated rows keep their Grant and Deny and get the AppRoles role provider and a
             // lower-cased role. Page rows take the page object type, and global rows take the
             // SecurityRootID stored in sf_CmsVariables.
             Assert.Equal(2, provider.GetPermission(new TypedItem { ObjectType = "Host.Item", ID = objectId }, "AppRoles", "editors").Deny);
             Assert.Equal(4, provider.GetPermission(new TypedItem { ObjectType = "Telerik.Cms.ICmsPage", ID = pageId }, "AppRoles", "editors").Deny);
             Assert.Equal(6, provider.GetPermission(new TypedItem { ObjectType = "Telerik.Cms.Security.GlobalPermissions", ID = root }, "AppRoles", "admins").Deny);
-            Assert.Equal(0, Count("SecurityUpgrade", oldCount));
+            Assert.Equal(0, Count(Upgrade, oldCount));
             Assert.Equal(Build, provider.GetVariable("SchemaVersion", true));
+            Assert.Equal(Build, StoredSchemaVersion(Upgrade));
 
             // Old rows inserted once SchemaVersion equals the build are left in place by the next
-            // start.
-            Host.Sql("SecurityUpgrade", oldRows);
-            Host.Start("SecurityUpgrade", null);
-            Assert.Equal(3, Count("SecurityUpgrade", oldCount));
+            // start, which also leaves the version as it was.
+            Host.Sql(Upgrade, oldRows);
+            Host.Start(Upgrade, null);
+            Assert.Equal(3, Count(Upgrade, oldCount));
+            Assert.Equal(Build, StoredSchemaVersion(Upgrade));
         }
     }
 }
